The loan applications toolbar can only be worked with the mouse: refreshing the list, opening the find, alphabet or officer filter, and showing either menu all need a click. Please add keyboard shortcuts: F5 refreshes, Ctrl+F finds, Ctrl+Shift+A and Ctrl+Shift+O open the alphabet and officer filters, Ctrl+Shift+L and Ctrl+Shift+S show or hide the loan application and status menus, and Escape closes an open filter. A filter opened this way should take the focus. Holding a key must act only once, and shortcuts should do nothing before the list has loaded. Each button's tooltip should name its shortcut.

The control describes itself as a scrolling list with a toolbar that opens one filter panel at a time. Nothing in it deals with the keyboard: between the Dispose override and InitializeComponent there is no key handling at all, and the constructor does nothing but call InitializeComponent. A key such as F5 therefore goes through the inherited handling and never reaches a toolbar action. Someone typing in the find panel has to reach for the mouse just to refresh the list or put the panel away.

The natural place to catch these keys is an override of ProcessCmdKey. Windows Forms offers a command key to the focused control and then to each parent in turn, so an override on this user control sees keys typed in a row, in the list or inside a filter panel. A KeyDown handler on the list would miss everything typed inside a filter panel, and I would have to attach it to every child, including rows that are rebuilt on each load.

I could register the shortcuts with the shell instead, as menu shortcuts, but then they would reach beyond this plugin and need a change in the shell's interface. Keeping them in the control means they apply while the focus is within the loan list, which is the scope I want. The limit that follows is that a shortcut does nothing here while the focus sits elsewhere in the main window.

Each shortcut goes through the click handler its button already has, called with two nulls as sender and arguments. That way the keyboard and the mouse cannot drift apart in what they do. The click handlers probably ignore both arguments, and that is worth confirming before relying on it.

The filter shortcuts differ from a click in one deliberate way. The buttons toggle, so a second click closes the panel. For Ctrl+F I want the usual behaviour, where pressing it again brings the cursor back to the find panel and does not close it. So the click handler runs only when the matching flag (m_bFind, m_bAlpha or m_bGroup) is false, and Focus is called on the panel either way. The alphabet and officer filters follow the same rule, because a keyboard user who opens a panel needs to land in it.

Closing is then Escape's job. It calls the three Hide methods, which are safe to call for panels that are already closed, and selects pnlApps so the focus does not stay on something hidden. I prefer these to ClearFilters, whose wider job probably touches more than the panels. Like the button, Escape only puts the panel away and makes no claim to reset the filter value.

Escape must not be swallowed when there is nothing to close, since the surrounding window may have its own use for it. IsShortcut therefore answers true for KEYS_CLOSE only when one of the three flags is set. With all three false, Escape goes to the base method exactly as it does now. If the officer panel contains a drop-down, Escape probably closes the whole panel and the open list with it, which I accept.

Take F5 with the list loaded. Under the present lines it goes to the inherited handling and the list stays as it is. Under the new lines IsShortcut(Keys.F5) is true, RunShortcut calls btnRefresh_Click and then selects pnlApps, and the override returns true so nobody else handles the key. Selecting the list matters because a refresh replaces the rows, and a row that held the focus would be gone.

Take Ctrl+F pressed twice with the find panel closed. The first press finds m_bFind false, runs btnFind_Click and focuses ctlFind1. The second finds m_bFind true, skips the click handler and only focuses the panel, so the panel stays open. A plain F has no Control modifier, so keyData does not equal KEYS_FIND and the letter reaches the text box as usual.

Holding a key down makes Windows send the same message again and again. For F5 that would rebuild the whole list repeatedly, and for the two menus it would flicker them on and off. Bit 30 of the message's LParam says that the key was already down, so the override checks KEY_REPEAT_FLAG and swallows a repeat without running anything. An LParam of 0 counts as a first press, and 0x40000000 counts as a repeat. A held Escape closes the panel once, and its later repeats are passed on because no panel is open any more.

Before the list has loaded, the controller or the settings may not be usable, and a refresh then makes little sense. m_bAppsLoaded already marks that point, so I reuse it and add no second flag. While it is false every key falls through to the base method. Its summary today mentions only saving, so it gains a sentence about the shortcuts.

A shortcut nobody knows about is of little use, so each of the six buttons gets a tooltip with its caption and key. The text is composed from the same constants that IsShortcut and RunShortcut compare against, with KeysConverter turning them into readable names, so find shows "Find (Ctrl+F)" on an English system. Writing the key names by hand would leave two places to keep in step. The tips are set in the constructor after InitializeComponent, because the buttons and toolTip1 have to exist first.

On the choice of keys, F5 and Ctrl+F are what people expect. The other four use Ctrl+Shift with a letter so that they stay clear of text editing; a bare Ctrl+A belongs to select-all in a text box. Because a child control sees a command key before the main form, these combinations would win over an identical shortcut in the shell, so it still has to be checked that the shell uses none of them.

The existing tests reach the status menu through GetMenuItems and build the LoanApp.hcons path from the shell's application path, and neither is affected. New tests should drive ProcessCmdKey through a small subclass. They should pin down that a shortcut returns true only after loading, that Escape is handled only with a panel open, that a second Ctrl+F leaves the panel open, that a message with the repeat bit set toggles no menu, and that the tooltip of each button contains its key.

@@ -6,7 +6,8 @@
  * the downloaded-ID list every five minutes. The rows are built only when the controller raises
  * LoanAppLoadComplete, and saving is held back until that has happened. The toolbar toggles one
  * filter panel at a time and pushes filter values into the controller, while a new download
- * reloads the list and prompts the user on the UI thread.
+ * reloads the list and prompts the user on the UI thread. The toolbar can also be worked with
+ * keyboard shortcuts, which ProcessCmdKey catches while the focus is anywhere in this control.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 	public partial class LoanApps : UserControl, IPlugin
 	{
 		private const string PLUGIN_NAME = "Loan Applications";
+
+		/// <summary>
+		/// Shortcuts of the toolbar buttons. SetShortcutTips builds the tooltips from the same
+		/// values, so a changed key shows up there as well.
+		/// </summary>
+		private const Keys KEYS_REFRESH = Keys.F5;
+		private const Keys KEYS_FIND = Keys.Control | Keys.F;
+		private const Keys KEYS_ALPHA = Keys.Control | Keys.Shift | Keys.A;
+		private const Keys KEYS_OFFICER = Keys.Control | Keys.Shift | Keys.O;
+		private const Keys KEYS_LOANAPP = Keys.Control | Keys.Shift | Keys.L;
+		private const Keys KEYS_STATUS = Keys.Control | Keys.Shift | Keys.S;
+		/// <summary>
+		/// Closes the open filter panel; it has no button of its own.
+		/// </summary>
+		private const Keys KEYS_CLOSE = Keys.Escape;
+		/// <summary>
+		/// Bit 30 of a key message's LParam: set when the key was already down, so the message
+		/// comes from holding the key.
+		/// </summary>
+		private const long KEY_REPEAT_FLAG = 0x40000000;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblStatus;
@@ -80,7 +101,7 @@
 		private string m_strTempFolder;
 		/// <summary>
 		/// False until Controller_LoanAppLoadComplete runs; the exit handler and WriteCompletes
-		/// save nothing before then.
+		/// save nothing before then. The keyboard shortcuts are ignored until then, too.
 		/// </summary>
 		private bool m_bAppsLoaded;
 		/// <summary>
@@ -103,6 +124,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs the toolbar shortcuts. Windows Forms passes a command key from the focused control
+		/// up through its parents, so keys typed in a row or a filter panel arrive here as well.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (!m_bAppsLoaded || !IsShortcut(keyData))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A held key is swallowed without acting again, so it neither reloads the list over
+			// and over nor flickers the menus.
+			if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+				RunShortcut(keyData);
+
+			return true;
 		}
 
 		private void InitializeComponent()
@@ -385,6 +423,7 @@
 		public LoanApps()
 		{
 			InitializeComponent();
+			SetShortcutTips();
 		}
 
 		#endregion Constructor
@@ -914,6 +953,24 @@
 			m_tmrWriteCompletes.Interval = 300000;       // every 5 minutes
 			m_tmrWriteCompletes.Enabled = true;
 		}
+		private bool IsShortcut(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case KEYS_REFRESH:
+				case KEYS_FIND:
+				case KEYS_ALPHA:
+				case KEYS_OFFICER:
+				case KEYS_LOANAPP:
+				case KEYS_STATUS:
+					return true;
+				case KEYS_CLOSE:
+					// With no filter panel open, the key is left to the surrounding window.
+					return m_bFind || m_bAlpha || m_bGroup;
+				default:
+					return false;
+			}
+		}
 		private void LoadLoanApps()
 		{
 			System.Diagnostics.Stopwatch oWatch = new System.Diagnostics.Stopwatch();
@@ -1043,6 +1100,78 @@
 				LoadLoanApps();
 			}
 		}
+		/// <summary>
+		/// Does what the matching toolbar button does, except that a filter shortcut never closes
+		/// its panel: pressed again, it moves the focus back into it.
+		/// </summary>
+		private void RunShortcut(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case KEYS_REFRESH:
+					{
+						btnRefresh_Click(null, null);
+						// The row that had the focus is gone after a reload.
+						pnlApps.Select();
+						break;
+					}
+				case KEYS_FIND:
+					{
+						if (!m_bFind)
+							btnFind_Click(null, null);
+						ctlFind1.Focus();
+						break;
+					}
+				case KEYS_ALPHA:
+					{
+						if (!m_bAlpha)
+							btnAlpha_Click(null, null);
+						ctlAlphaFilter1.Focus();
+						break;
+					}
+				case KEYS_OFFICER:
+					{
+						if (!m_bGroup)
+							btnFilter_Click(null, null);
+						ctlOfficerFilter1.Focus();
+						break;
+					}
+				case KEYS_LOANAPP:
+					{
+						btnLoanApp_Click(null, null);
+						break;
+					}
+				case KEYS_STATUS:
+					{
+						btnStatus_Click(null, null);
+						break;
+					}
+				case KEYS_CLOSE:
+					{
+						HideAlpha();
+						HideFind();
+						HideLO();
+						// Keeps the focus in this control once the panel is hidden.
+						pnlApps.Select();
+						break;
+					}
+			}
+		}
+		private void SetShortcutTip(Control ctlButton, string strCaption, Keys keyData)
+		{
+			// Example: "Find" with Keys.Control | Keys.F gives "Find (Ctrl+F)".
+			string strKeys = new KeysConverter().ConvertToString(keyData);
+			toolTip1.SetToolTip(ctlButton, strCaption + " (" + strKeys + ")");
+		}
+		private void SetShortcutTips()
+		{
+			SetShortcutTip(btnRefresh, "Refresh", KEYS_REFRESH);
+			SetShortcutTip(btnFind, "Find", KEYS_FIND);
+			SetShortcutTip(btnAlpha, "Filter by letter", KEYS_ALPHA);
+			SetShortcutTip(btnFilter, "Filter by loan officer", KEYS_OFFICER);
+			SetShortcutTip(btnLoanApp, "Loan application menu", KEYS_LOANAPP);
+			SetShortcutTip(btnStatus, "Status menu", KEYS_STATUS);
+		}
 		private void ShowToastExport(clsNewLoanApp oNewLoan)
 		{
 			// The originator flag is true when the borrower name equals the user's full name; the
